Each DBus interface is supposed to serve only the properties it declares, but today every lookup goes to the subject's runtime class. The Properties calls therefore behave wrongly. GetAll for one interface also returns the properties of every other interface on the same object, plus any unrelated public property. A property implemented explicitly cannot be found at all. One write-only property makes GetAll fail. Set can write through a setter that the interface never declared. Get, Set and GetAll should work from the interface's own declared properties. Clients would then see each interface as it is described.

Today the class keeps one map from a DBus interface name to an object. RegisterInterface reads the InterfaceAttribute names off the type it is given and maps each name to the subject. After that the type is thrown away. When Get, Set or GetAll run, they only know the subject. They look properties up with subject.GetType().GetProperty(propname) or subject.GetType().GetProperties(). The file's own comments admit this: the lookup "is not limited to the interface's members", and GetAll "Reads every public property of the subject's runtime type, not just the interface's."

This goes wrong in several ways. The subclasses all call RegisterThis, which registers every attributed interface on the object and maps each one to this. The Properties and Peer interfaces that DBusProperties itself implements are probably attributed too, so they get registered the same way. Now suppose an object serves two DBus interfaces. GetAll on either name returns the same union of every public property on the class. A client reading "com.sysatia.backup" would get members of another interface mixed in. It would also get any public helper property that was never meant for the bus. Get and Set accept names across interfaces in the same way.

The second problem comes from searching the runtime type for public properties. An interface property implemented explicitly is private on the class, so GetProperty never finds it. Get on such a property throws "No such property" even though the interface plainly declares it.

The third problem is in GetAll. It calls GetValue on every property it finds, so a single write-only public property on the class makes the whole call throw. The comment admits that too.

The fourth problem is in Set. If the interface declares a property with only a getter, but the class adds a public setter for its own use, Set writes through that setter today. Access to a DBus property should follow the interface. The introspection data is probably built from the interface type, so it would describe such a property as read-only while Set still accepts writes.

The cause is the same in all four cases: the registration drops the interface type. So the fix is to keep, for each registered name, the subject together with the set of properties that the interface type declares. I will use a small private InterfaceEntry holding Subject and a name-to-PropertyInfo dictionary. The field _ifaces becomes a Dictionary<string, InterfaceEntry>. The constructor still creates it before any derived constructor runs. RegisterInterface still calls Add once per attribute name, so a duplicate name still throws as the field comment says.

Where the property set is built matters. An alternative the code suggests is to keep the Type in the map and call iface.GetProperty(propname) on every request. That breaks with interface inheritance, because an interface type only reports the properties it declares itself. It also repeats the same work on every call. Building the table once in RegisterInterface keeps one rule for Get, Set and GetAll.

The table is built by a helper that takes the interface's own public instance properties first. It then walks iface.GetInterfaces() and adds the properties of base interfaces. A base interface is skipped if it carries its own InterfaceAttribute (checked non-inherited, the same way RegisterThis checks). That base is a separate DBus interface, and RegisterThis registers it under its own name, because GetInterfaces on the class returns inherited interfaces too. Folding its properties into the derived name would bring back the mixing I am removing. Plain C# base interfaces with no attribute are treated as part of the DBus interface. Indexers are skipped because DBus has no counterpart. When a name appears twice, the first one found wins, and the interface's own properties are taken first.

Because the PropertyInfo now comes from the interface type, GetValue and SetValue are called on the subject through the interface member. That works for implicit and explicit implementations alike, which fixes the second problem. It does require the subject to actually implement the interface; otherwise reflection would fail later with a TargetException. So RegisterInterface now rejects a subject that is not an instance of iface with an ArgumentException naming "subject". RegisterThis always passes this together with interfaces taken from GetType().GetInterfaces(), so the check always passes for every current subclass.

GetPropertyInfo and GetAll both looked up the interface and threw "No such interface" in the same way. That lookup moves into one GetInterface helper with the same exception and text. GetPropertyInfo then looks the name up in the entry's table and still throws "No such property" for "propname" when it is missing.

Get now checks CanRead and throws ArgumentException("Property is write-only", "propname"). Before, reflection threw its own ArgumentException about a missing get method, so the type is the same and only the message is clearer. Set checks CanWrite, which is judged on the interface's PropertyInfo. A property with only a getter in the interface therefore answers ArgumentException("Property is read-only", "propname"), whatever the class adds. A value of the wrong type still makes SetValue throw. The unwrapping of a setter's TargetInvocationException stays as it is. The Set comment needs rewording because the missing-setter case no longer reaches SetValue.

GetAll becomes the entry's declared properties filtered by CanRead, turned into a dictionary keyed by name. Write-only properties are left out instead of failing the call. A getter that throws still fails the whole call, and the comment is updated to say so. The header comment, which says properties are found "by name on that object", and the field comment, which speaks of the object's public properties, are both rewritten to describe the new mapping.

Two examples. Take an object registered for "com.sysatia.backup" whose class also has a public property, call it Helper, that the backup interface does not declare. Today Get("com.sysatia.backup", "Helper") returns its value, and GetAll includes a "Helper" key. With the new lines, Get throws ArgumentException "No such property" and GetAll has no "Helper" key. For the second example, suppose the interface declares a property Name that the class implements explicitly. Today Get on "Name" throws "No such property". With the new lines it returns the value through the interface getter.

What callers see changes only where behaviour was wrong. The subclasses all call RegisterThis, so their registration keeps working. RaisePropertiesChanged is left alone. It does not consult the table, so a notification that names a property outside the interface still goes out. I do not want a stray name in an existing call to start throwing. The empty shared arrays and the Peer methods stay untouched.

Tests should pin down the following. GetAll's keys equal exactly the declared properties of the named interface when an object serves two attributed interfaces. An explicitly implemented property is readable and writable. Set on a property with only a getter in the interface throws "Property is read-only" even when the class adds a public setter. A write-only interface property is missing from GetAll, and Get on it gives "Property is write-only". Properties of an unattributed base interface appear under the derived name, while those of an attributed base appear only under their own name. RegisterInterface with a subject that does not implement the type throws. A duplicate interface name still throws from Add.

@@ -1,7 +1,8 @@
 /*
  * Serves the standard Properties interface through reflection: each DBus interface name is mapped
- * to an object, and Get, Set and GetAll find a property by name on that object and read or write
- * it. A subclass must call RegisterThis or RegisterInterface before any property call, or every
+ * to an object and to the properties its interface type declares, and Get, Set and GetAll find a
+ * property by name among those declared properties and read or write it on that object. A
+ * subclass must call RegisterThis or RegisterInterface before any property call, or every
  * lookup throws ArgumentException. Subclasses announce changes with RaisePropertiesChanged, which
  * fires PropertiesChanged with either property names or new values. Ping and GetMachineId answer
  * Peer calls with no work and an empty id.
@@ -21,16 +22,33 @@
         {
             // This runs before the derived constructor, so a derived constructor that calls
             // RegisterThis already has a dictionary.
-            _ifaces = new Dictionary<string, object>();
+            _ifaces = new Dictionary<string, InterfaceEntry>();
         }
 
         public event PropertiesChangedCallback PropertiesChanged;
 
         /// <summary>
-        /// Maps an interface name to the object whose public properties serve it. Add throws on a
-        /// duplicate name, so registering the same interface twice throws.
+        /// One registered DBus interface: the object that serves it and the properties that the
+        /// interface type declares, by name.
         /// </summary>
-        private Dictionary<string, object> _ifaces;
+        private sealed class InterfaceEntry
+        {
+            public InterfaceEntry(object subject, Dictionary<string, PropertyInfo> properties)
+            {
+                Subject = subject;
+                Properties = properties;
+            }
+
+            public object Subject { get; private set; }
+
+            public Dictionary<string, PropertyInfo> Properties { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps an interface name to the object that serves it and the properties it declares.
+        /// Add throws on a duplicate name, so registering the same interface twice throws.
+        /// </summary>
+        private Dictionary<string, InterfaceEntry> _ifaces;
 
         /// <summary>
         /// Shared empty values for the half of PropertiesChanged that a call leaves unused;
@@ -57,9 +75,42 @@
 
         protected void RegisterInterface(Type iface, object subject)
         {
+            // Properties are read and written through the interface's own members, so the
+            // subject has to implement it.
+            if (false == iface.IsInstanceOfType(subject))
+                throw new ArgumentException("Subject does not implement the interface", "subject");
+
+            Dictionary<string, PropertyInfo> properties = CollectProperties(iface);
             foreach (DBus.InterfaceAttribute attribute in iface.GetCustomAttributes(typeof(DBus.InterfaceAttribute), true))
             {
-                _ifaces.Add(attribute.Name, subject);
+                _ifaces.Add(attribute.Name, new InterfaceEntry(subject, properties));
+            }
+        }
+
+        private static Dictionary<string, PropertyInfo> CollectProperties(Type iface)
+        {
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+
+            // An interface type lists only the properties it declares itself, so those of the
+            // interfaces it extends are gathered too. A base interface that carries its own
+            // InterfaceAttribute is a DBus interface of its own and is served under its own name.
+            AddProperties(properties, iface);
+            foreach (Type baseIface in iface.GetInterfaces())
+            {
+                if (baseIface.GetCustomAttributes(typeof(DBus.InterfaceAttribute), false).Length == 0)
+                    AddProperties(properties, baseIface);
+            }
+            return properties;
+        }
+
+        private static void AddProperties(Dictionary<string, PropertyInfo> properties, Type type)
+        {
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers have no DBus counterpart; the first declaration of a name wins.
+                if (p.GetIndexParameters().Length > 0 || properties.ContainsKey(p.Name))
+                    continue;
+                properties.Add(p.Name, p);
             }
         }
 
@@ -82,20 +133,26 @@
         }
 
 
+        private InterfaceEntry GetInterface(string iface)
+        {
+            InterfaceEntry entry;
+            if (false == _ifaces.TryGetValue(iface, out entry))
+                throw new ArgumentException("No such interface", "iface");
+            return entry;
+        }
+
         private Tuple<PropertyInfo, object> GetPropertyInfo(string iface, string propname)
         {
-            object subject;
-
-            if (false == _ifaces.TryGetValue(iface, out subject))
-                throw new ArgumentException("No such interface", "iface");
-
-            // The lookup runs on the subject's runtime type and is not limited to the interface's
-            // members, so any public property of that type can be reached by name.
-            PropertyInfo propInfo = subject.GetType().GetProperty(propname);
-            if (propInfo == null)
+            InterfaceEntry entry = GetInterface(iface);
+
+            // Only properties that the interface declares are found: a property of another
+            // interface on the same object, or a public property outside any interface, is not.
+            // Explicit implementations are reached through the interface's own member.
+            PropertyInfo propInfo;
+            if (false == entry.Properties.TryGetValue(propname, out propInfo))
                 throw new ArgumentException("No such property", "propname");
 
-            return Tuple.Create(propInfo, subject);
+            return Tuple.Create(propInfo, entry.Subject);
         }
 
         /**
@@ -104,6 +161,8 @@
         public object Get(string iface, string propname)
         {
             Tuple<PropertyInfo, object> t = GetPropertyInfo(iface, propname);
+            if (false == t.Item1.CanRead)
+                throw new ArgumentException("Property is write-only", "propname");
             return t.Item1.GetValue(t.Item2, null);
         }
 
@@ -113,8 +172,11 @@
         public void Set(string iface, string propname, object value)
         {
             Tuple<PropertyInfo, object> t = GetPropertyInfo(iface, propname);
-            // No setter, or a value of the wrong type, makes SetValue throw back to the caller;
-            // so does the setter itself, with its own exception.
+            // Whether a property can be written follows the interface, not the class behind it.
+            if (false == t.Item1.CanWrite)
+                throw new ArgumentException("Property is read-only", "propname");
+            // A value of the wrong type makes SetValue throw back to the caller; so does the
+            // setter itself, with its own exception.
             try
             {
                 t.Item1.SetValue(t.Item2, value, null);
@@ -129,13 +191,13 @@
 
         public IDictionary<string, object> GetAll(string iface)
         {
-            object subject;
-            if (false == _ifaces.TryGetValue(iface, out subject))
-                throw new ArgumentException("No such interface", "iface");
-
-            // Reads every public property of the subject's runtime type, not just the interface's.
-            // One getter that throws, or a property with no getter, fails the whole call.
-            return subject.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(subject, null));
+            InterfaceEntry entry = GetInterface(iface);
+
+            // Reads the readable properties that the interface declares; write-only ones are left
+            // out rather than failing the call. One getter that throws still fails the whole call.
+            return entry.Properties.Values
+                .Where(p => p.CanRead)
+                .ToDictionary(p => p.Name, p => p.GetValue(entry.Subject, null));
         }
 
         /**
